The enemy test claims that enemies hit harder with finished levels, but it only checks one number. It loads the fight with three finished levels and compares the Small enemy's attack to 9. Nothing shows the attack is higher than with no finished levels. Big and Super are never checked for scaling. A rule that ignored the level count, or applied it to only one enemy type, could still pass.

The tests should compare every enemy type against a baseline with no finished levels. They should also show that one more finished level never lowers any enemy's attack.

Today `EnemiesFireByTypeAndHitHarderWithFinishedLevels` starts Fighting1 and sets `GlobalModel.haveFinishLevels` to 3. It then reloads the scene, runs one frame and asserts that the Small enemy's `enemyAttack` equals 5 + 4. After that it runs up to 139 frames and records the first frame in which each of Small, Big and Super has a child, then checks three windows.

The "hit harder" half of the name rests on one absolute value for one enemy. A constant 9 for Small would satisfy it whatever the level count is. So would a rule that scaled Small but left Big and Super at their base attack. The assertion pins a number; it does not pin a relationship.

I want the relationship to be tested directly. That means reading the attacks twice in the same test: once after a load with no finished levels, and once after a load with three. The existing absolute check on Small stays as it is. On top of it, every enemy type must show a strictly higher attack at three levels than at zero. The test name promises exactly that strict rise from none to some.

For finer steps I am less sure of the rule. It may rise by one each level, or only every few levels. So I do not claim a strict rise between neighbouring counts. Instead a separate theory runs the pairs 0→1, 1→2 and 2→3 and asserts that no enemy's attack goes down. That catches a rule that wraps, resets or uses the wrong sign, without guessing the step size. The file already uses Xunit, so `Theory` and `InlineData` need no new import.

Reading the attacks now happens four times: baseline, scaled, and twice inside the theory. I am putting the reload into a small static helper, `AttacksAfter`. It sets `haveFinishLevels`, loads Fighting1, runs one frame and returns a map from enemy name to attack. This keeps the old ordering, with the static value set before `Scenes.Load`, in one place. The comment that explains that ordering moves with it.

The enemy names now appear in the scaling checks, the firing loop and the helper. I am making them a single static array, `Enemies`, so the firing loop iterates the same three names in the same order.

One type question matters. The current assertion passes the int `5 + 4` to `Assert.Equal`, which would also compile if `enemyAttack` were a float. So I store the attacks as float. An int field converts implicitly, and a float field goes in unchanged. `Assert.Equal(5 + 4, attacks["Small"])` then compares floats, which is exact for 9. The `>` and `>=` comparisons work either way.

I also have to assume that Big and Super carry an `AttackPlayer` component, as Small does. The test already treats all three as firing enemies and finds them by name, so this is probably so. If it is not, `GetComponent` gives null and the helper throws. That points straight at the missing component, which is a fair failure for a test about enemy attacks.

Timing is the edge case I care most about. The firing windows are counted from the frame loop that follows the scaled load and its single `Program.Run(1)`. The helper does that same single run after its load, and the scaled load is still the last load before the loop. So frame 1 of the loop means what it means now. The windows 107–111, 119–123 and 131–135 stay untouched.

The baseline load comes first. Any state it leaves on the enemies is replaced when the scene loads again. The static `haveFinishLevels` is overwritten by the second call. The theory starts each case with `JobTests.Play("Fighting1")`, as the existing test does, so cases do not depend on one another's leftovers beyond what the other tests already accept.

Take an example where Small's attack ignored the level count and stayed at 9. Under the present lines the test passes, because only `Assert.Equal(5 + 4, …)` is checked. Under the new lines, `AttacksAfter(0)` gives Small 9 and `AttacksAfter(3)` gives Small 9. The strict check `9 > 9` fails with "Small does not hit harder after three finished levels".

A second example: Small scales correctly but Super stays at, say, 12 at every level. Today nothing looks at Super's attack. Now Super's pair of 12 and 12 fails the same check with Super named in the message. The theory's non-decreasing check still passes for it, which is right, since that check only rules out drops.

The file header summarises what the tests cover. Its phrase "enemy attack scaling" now understates the check, so I am widening it to say the scaling is measured against no finished levels for every enemy type.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules by driving scenes frame by frame. Each test starts a scene with JobTests.Play,
  * sets static GlobalModel fields, advances frames with Program.Run, and then inspects found
- * objects or Engine.objects. The tests cover enemy attack scaling and firing order, clone reuse in
- * the object pool, path speed at a score of 1000, level 66 clearing the boss, and which path
+ * objects or Engine.objects. The tests cover enemy attack scaling for every enemy type against a
+ * load with no finished levels, firing order, clone reuse in the object pool, path speed at a
+ * score of 1000, level 66 clearing the boss, and which path
  * pieces spawn diamonds.
  */
 using System.Linq;
@@ -12,22 +13,25 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>The enemy types in Fighting1, in the order they are expected to fire.</summary>
+    static readonly string[] Enemies = { "Small", "Big", "Super" };
+
     [Fact]
     public void EnemiesFireByTypeAndHitHarderWithFinishedLevels()
     {
         JobTests.Play("Fighting1");
-        // The value is set before the scene is loaded again, so the enemies created by that load
-        // see three finished levels.
-        GlobalModel.haveFinishLevels = 3;
-        Scenes.Load("Fighting1");
-        Program.Run(1);
+        var baseline = AttacksAfter(0);
+        var attacks = AttacksAfter(3);
         // With haveFinishLevels at 3, the Small enemy's attack is expected to be 5 + 4 = 9.
-        Assert.Equal(5 + 4, GameObject.Find("Small").GetComponent<AttackPlayer>().enemyAttack);
+        Assert.Equal(5 + 4, attacks["Small"]);
+        // Every enemy type hits harder after three finished levels than with none.
+        foreach (string name in Enemies)
+            Assert.True(attacks[name] > baseline[name], name + " does not hit harder after three finished levels");
         var fired = new System.Collections.Generic.Dictionary<string, int>();
         for (int frame = 1; frame < 140; frame++)
         {
             Program.Run(1);
-            foreach (string name in new[] { "Small", "Big", "Super" })
+            foreach (string name in Enemies)
                 if (!fired.ContainsKey(name) && GameObject.Find(name).transform.childCount > 0) fired[name] = frame;
         }
         // The windows sit about 12 frames apart, so the enemies fire in the order Small, then Big,
@@ -35,6 +39,20 @@
         Assert.InRange(fired["Small"], 107, 111);
         Assert.InRange(fired["Big"], 119, 123);
         Assert.InRange(fired["Super"], 131, 135);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void NoEnemyHitsSofterAfterAnotherFinishedLevel(int fewer, int more)
+    {
+        JobTests.Play("Fighting1");
+        var before = AttacksAfter(fewer);
+        var after = AttacksAfter(more);
+        // The step size is not pinned here, only that one more finished level never lowers an attack.
+        foreach (string name in Enemies)
+            Assert.True(after[name] >= before[name], name + " hits softer after " + more + " finished levels than after " + fewer);
     }
 
     [Fact]
@@ -92,4 +110,18 @@
             Assert.Equal(some, Engine.objects.Count(o => o.name == "Diamond(Clone)") > before);
         }
     }
+
+    /// <summary>Reloads Fighting1 with the given number of finished levels and reads each enemy's attack.</summary>
+    static System.Collections.Generic.Dictionary<string, float> AttacksAfter(int finishedLevels)
+    {
+        // The value is set before the scene is loaded again, so the enemies created by that load
+        // see the given number of finished levels.
+        GlobalModel.haveFinishLevels = finishedLevels;
+        Scenes.Load("Fighting1");
+        Program.Run(1);
+        var attacks = new System.Collections.Generic.Dictionary<string, float>();
+        foreach (string name in Enemies)
+            attacks[name] = GameObject.Find(name).GetComponent<AttackPlayer>().enemyAttack;
+        return attacks;
+    }
 }
